Joining a customer income-and-expenditure list to its account and recipient masters always keeps every row. Customers with no opening balance, no debit, no credit and no closing balance therefore stay in the list, and each screen or report has to work out for itself which rows to hide.

Let the caller choose, when joining, between all rows, rows that have a balance or some movement, and rows that have movement only. Rows outside the choice should leave the caller's list. A customer whose debits and credits cancel out still counts as having movement. Existing join calls must keep every row, as now.

Join indexes the two master lists by Id, then walks reportList and sets Kmk and Cyu on every row. It never looks at the amounts, so a row whose ZenZan, DrMoney, CrMoney and Zan are all zero is joined and kept like any other. A caller that wants a shorter list has to write its own test on those four values before or after the call.

That test is easy to get subtly wrong. Looking only at Zan hides a customer who was invoiced and paid in full within the period, and looking at the difference between DrMoney and CrMoney makes the same mistake. The row type owns the four amounts, so the rule should live there once, and the joining step can apply it.

Two questions cover the useful cases: does the row have a balance, and does it have movement? I put them on the row as HasBalance and HasMovement. HasBalance is true when ZenZan or Zan is nonzero, and HasMovement is true when DrMoney or CrMoney is nonzero. I test each amount separately and never a sum or a difference, so amounts that offset each other cannot disappear.

The choice itself is an enum, CustomerIncomeAndExpenditureRowFilter, with All, BalanceOrMovement and MovementOnly. A single bool would cover only one of the two narrower views, and two bools would allow combinations whose meaning has to be explained. A list of customers active in the period and a list without blank rows are different requests, and named values keep them readable at the call site.

Take a row with ZenZan 0, DrMoney 50000, CrMoney 50000 and Zan 0. Today Join keeps it and sets its masters. With the new choice it also stays under both BalanceOrMovement and MovementOnly, because DrMoney is nonzero. A dormant customer with ZenZan 30000, no debit or credit and Zan 30000 stays under BalanceOrMovement but goes under MovementOnly. A row with four zeros stays today, and it goes under either narrower value.

The existing three-argument Join keeps its signature and passes All to a new four-argument overload. An optional parameter on the existing method would also compile for callers, but it would change the method's compiled signature, and assemblies built against the current one would have to be rebuilt. With the overload they carry on working. For All, the narrowing step is skipped altogether, so those calls do the same work as before.

Join already works in place and returns nothing, so the narrowing does the same: unwanted rows are removed from the caller's own list with RemoveAll. Returning a filtered copy from one overload while the other changes its argument would be a trap. The cost is that a caller who needs the full list later has to keep a copy before narrowing, and the comment on the new overload has to say plainly that rows are removed.

The order inside the method matters. ToDictionary throws ArgumentException when a master list repeats an Id, and today that happens before any row is touched. If the rows were removed first, a failed call would leave the caller with a shortened list that is not joined. I therefore remove rows only after both dictionaries exist, and before the ForEach, so that no lookup is spent on a row that is about to go.

I make HasBalance, HasMovement and IsIncluded methods and not read-only properties. The class derives from a base that supplies copying, and its properties carry ToStringParameter, so some of that machinery probably works by reflection over properties. Grids that generate columns from properties would pick up new ones as well. Methods stay clear of both, and they add no field to a serializable type, so the serialized shape of a row does not change.

IsIncluded handles the three enum values in a switch and throws ArgumentOutOfRangeException for anything else. Treating an undefined value as All would quietly show rows the caller meant to hide. The check runs once per row, so an undefined value with an empty list passes without an exception. That is harmless, since there is nothing to narrow, and it does not justify a second check in Join.

Negative amounts need no special handling. A reversal with DrMoney -1000 is movement, and a credit balance is a balance, because the comparisons are against zero and not for positive values. I also leave Validate alone: a row with four zeros is a perfectly valid row, and whether to show it is a matter of presentation. A row whose masters cannot be found is judged by its amounts like any other, and if it stays it still gets the Empty placeholders.

Tests should run the three example rows through each enum value and check which rows remain, in what order, and that the remaining rows have Kmk and Cyu set. One test should confirm that the three-argument Join keeps the row with four zeros. Another should pass a master list with a repeated Id together with MovementOnly, expect ArgumentException, and check that the row count is unchanged. A last one should cast an undefined number to the enum with at least one row in the list and expect ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Represents a customer income-and-expenditure row keyed by an account ID and a recipient ID,
  * carrying the opening balance, debits, credits and closing balance. Kmk and Cyu hold the resolved
  * master objects and stay unset until the Join extension is applied to a list of these rows.
+ * Join can also narrow the list to the rows that have a balance or movement.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -9,6 +10,20 @@
     using TORMETO.BaseFramework;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>得意先収支データの抽出条件です。
+    /// </summary>
+    public enum CustomerIncomeAndExpenditureRowFilter
+    {
+        /// <summary>すべての行</summary>
+        All,
+
+        /// <summary>残高または発生がある行</summary>
+        BalanceOrMovement,
+
+        /// <summary>発生がある行のみ</summary>
+        MovementOnly
+    }
 
     /// <summary>得意先収支データクラスです。
     /// </summary>
@@ -61,6 +76,23 @@
         /// <summary>補助</summary>
         public BEHojoSimple Cyu { get; set; }
 
+        /// <summary>前残高または残高があるかどうかを返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasBalance()
+        {
+            return ZenZan != 0 || Zan != 0;
+        }
+
+        /// <summary>借方または貸方に発生があるかどうかを返します。
+        /// 借方と貸方が同額で相殺される場合も発生ありとします。
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMovement()
+        {
+            return DrMoney != 0 || CrMoney != 0;
+        }
+
         /// <summary>エラーメッセージを返します。
         /// </summary>
         /// <returns></returns>
@@ -75,6 +107,25 @@
         public bool Validate()
         {
             return true;
+        }
+
+        /// <summary>指定した抽出条件にこの行が該当するかどうかを返します。
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public bool IsIncluded(CustomerIncomeAndExpenditureRowFilter filter)
+        {
+            switch (filter)
+            {
+                case CustomerIncomeAndExpenditureRowFilter.All:
+                    return true;
+                case CustomerIncomeAndExpenditureRowFilter.BalanceOrMovement:
+                    return HasBalance() || HasMovement();
+                case CustomerIncomeAndExpenditureRowFilter.MovementOnly:
+                    return HasMovement();
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         /// <summary>得意先収支データをコピーします。
@@ -105,12 +156,28 @@
         /// </summary>
         public static void Join(this List<BECustomerIncomeAndExpenditureAccounts> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList)
         {
+            reportList.Join(kmkList, hojoList, CustomerIncomeAndExpenditureRowFilter.All);
+        }
+
+        /// <summary>
+        /// Joins the masters as the overload without a filter does, but first removes from the
+        /// caller's list every row that the filter does not include. The remaining rows keep
+        /// their order. A caller that still needs the full list has to copy it beforehand.
+        /// </summary>
+        public static void Join(this List<BECustomerIncomeAndExpenditureAccounts> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList, CustomerIncomeAndExpenditureRowFilter filter)
+        {
             var kmk_D = kmkList.ToDictionary(k => k.Id);
             var hojo_D = hojoList.ToDictionary(h => h.Id);
             BEKmk kmk = null;
             BEHojoSimple cyu = null;
-            // Rows are updated in place and nothing is returned, so afterwards the caller's own
-            // list carries the joined objects.
+            // Rows are removed only once both indexes exist, so a repeated Id in a master list
+            // leaves the caller's list as it was.
+            if (filter != CustomerIncomeAndExpenditureRowFilter.All)
+            {
+                reportList.RemoveAll(row => !row.IsIncluded(filter));
+            }
+            // The remaining rows are updated in place and nothing is returned, so afterwards the
+            // caller's own list carries the joined objects.
             reportList.ForEach(row => {
                 row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
                 row.Cyu = hojo_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
